The attachment-kind selection in the KZTMP1 form only matches its exact label text. A label typed with a half-width leading digit, a half-width space after the number, or stray spaces around it is treated as unknown. That quietly blanks the captions and zeroes the printed check codes. Such near-miss labels should be recognised as the kind they plainly name, without changing the stored selection.

For each of the two slots, the loop reads the kind text from `KZTMP1_T_6_1_1` or `KZTMP1_T_7_1_1` and switches on it directly. Every case label starts with a full-width digit followed by a full-width space, such as "３　計算し、整理した主な事項(1)". C# string switches compare ordinally, so "3 計算し、整理した主な事項(1)", with a half-width digit and space, lands in `default`. So does "５　その他 " with a trailing space. In that branch all three captions become empty and all four codes in row 1+N of table 8 become 0. The output looks as though nothing was selected, and no error appears. The grid cell is free text as far as this code is concerned, so these variants can reach it through typing or pasting.

I want to keep the seven case labels exactly as they are and fold near-miss input onto them before the switch. Adding duplicate case labels for each variant would double the switch and still miss combinations. Normalising every half-width digit to full-width is wrong. The labels "(1)", "(2)" and "(3)" inside kind 3 use half-width digits, and converting them would break the three kind-3 matches that work today. The normalisation therefore touches only the leading number and the separator. It trims surrounding whitespace, turns a half-width first character '0'–'9' into its full-width form, and turns a half-width space in the second position into a full-width space. Everything after that is left alone.

The helper returns string.Empty for null or empty input. That still falls to `default`, exactly as today. `string.Trim` also strips U+3000, but only at the ends, so the full-width separator inside a label survives. The space fix checks the second character regardless of whether the digit was converted. This also rescues "１ 自ら作成記入した…", which has a full-width digit and a half-width space. The normalised text is used only as the switch key. Field `_1_1` itself is not rewritten, so what the user entered stays stored as entered. The comment above the switch currently says the match is on the exact text. That comment is no longer true and has to describe the relaxed match.

Take the example "3 計算し、整理した主な事項(1)" in slot N = 0. Today it gives empty strings in `KZTMP1_T_6_1_2`, `_2_2` and `_3_2`, and 0, 0, 0, 0 in `KZTMP1_T_8_1_1` to `_4`. With the normalisation it becomes "３　計算し、整理した主な事項(1)". That writes 区分, 事項 and 備考 as captions and 3, 2, 3, 1 as codes. Another example is "５　その他 " in slot N = 1. Today it also zeroes `KZTMP1_T_8_2_*`. With the normalisation it gives an empty first caption, その他 as the second, and codes 7, 0, 7, 0.

A test should pin down four things. First, all seven exact labels still map to their current captions and codes. Second, the half-width-digit, half-width-space and trailing-space variants map like their exact counterparts. Third, "3　計算し、整理した主な事項(１)", with a full-width digit inside the parentheses, still falls to default, because the inner digits are deliberately left alone. Fourth, empty text still gives empty captions and zero codes.

@@ -88,9 +88,10 @@
                         // The reset keeps the first slot's values from reaching the second.
                         taiatarenwork__3 = taiatarenwork__2 = taiatarenwork__1 = string.Empty;
                         taiatarenwork__7 = taiatarenwork__6 = taiatarenwork__5 = taiatarenwork__4 = default(int);
-                        // The match is on the exact text, full-width digits and spaces included,
-                        // so any other text, empty included, falls to default.
-                        switch (D["KZTMP1_T_" + System.Convert.ToString(6 + N) + "_1_1"].S)
+                        // The match is on the text after NormalizeTenpuShiryoKind, which trims it and
+                        // turns a half-width leading digit and a half-width space after it into
+                        // full-width; any other text, empty included, falls to default.
+                        switch (NormalizeTenpuShiryoKind(D["KZTMP1_T_" + System.Convert.ToString(6 + N) + "_1_1"].S))
                         {
                             case "１　自ら作成記入した帳簿書類に記載されている事項": //添付資料
 
@@ -217,5 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// 添付資料種別の表記ゆれ補正
+        /// </summary>
+        /// <remarks>
+        /// Trims surrounding whitespace, turns a leading half-width digit into its full-width
+        /// form and a half-width space right after it into a full-width space. The rest of the
+        /// text, including the half-width digits inside "(1)" to "(3)", is left as it is.
+        /// </remarks>
+        private static string NormalizeTenpuShiryoKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = kind.Trim().ToCharArray();
+            if (chars.Length > 0 && chars[0] >= '0' && chars[0] <= '9')
+            {
+                chars[0] = (char)('０' + (chars[0] - '0'));
+            }
+            if (chars.Length > 1 && chars[1] == ' ')
+            {
+                chars[1] = '　';
+            }
+            return new string(chars);
+        }
+
     }
 }
